Sustained screen effects (domain tint, Infinity, form colours) appear at full strength the frame they are set and vanish the frame they are released. A domain closing or a toggle ending hard-cuts the whole screen tint. Callers should be able to ask for a short fade-in when starting a sustained effect and a fade-out when releasing it. Existing calls must behave exactly as they do now.

Today `PostFx.Sustain` stores a `Pulse` under a key, and `LateUpdate` merges every sustained entry with `Acc(p, 1f)`, always at full strength. `Release` just calls `sustained.Remove(key)`, so the entry's contribution disappears on the next `LateUpdate`. The "domain" entry, for example, carries tint 0.6, chroma 0.2, vignette 0.5 and desat 0.35. It switches on all at once and drops from those values to nothing between two frames. Timed pulses already have a proper Attack/Hold/Release envelope. Sustained entries have none, because the `Pulse` comment says they ignore the timing fields. One caller works around this by calling `Sustain` again every frame with values multiplied by its own `fade`.

I want to reuse the machinery that already exists rather than invent a second envelope. For fade-in, a sustained entry can store `Start` and `Attack`. Its strength is then `Clamp01((Time.time - Start) / Attack)`, or 1 when `Attack` is 0, and `LateUpdate` passes that instead of `1f`. For fade-out, `Release` can take the entry out of the dictionary and push it onto `pulses` with Attack 0, Hold 0 and Release equal to the fade time. The existing pulse loop then ramps it down and removes it. I considered a separate fading dictionary, but that would duplicate the pulse envelope code for no gain. Sustained entries always have Exposure and Contrast at 0, so turning one into a pulse adds nothing unexpected to those sums.

One edge case is a release during a fade-in. Handing the pulse a fresh `Start` would jump it to k=1 before it falls. Instead I read the current level first and back-date `Start` by `(1 - level) * fadeOut`, so the release branch starts from that level. Take fadeIn 0.5, released 0.25 s in with fadeOut 1. The level is 0.5, so `Start = now - 0.5`. At e=0.5 the release branch gives k = 1 - 0.5/1 = 0.5, and the entry reaches zero half a second later. At full level, e is 0. That falls past the two `e < 0` tests into the release branch with k=1.

A second edge case is a caller that re-issues `Sustain` every frame, as the purple afterglow does. A new entry with a fade-in would then restart its ramp forever. So when an entry with the same key already exists, I keep its `Start`. If `fadeOut` is 0, or screen effects are off, `Release` just removes the entry as before. Pulses would be cleared by `LateUpdate` in the disabled case anyway. A new `Sustain` under the same key while an old copy is still fading out is fine: both merge through `Acc` as overlapping effects would.

Both parameters default to 0 and go after every existing parameter. Every current positional call to `Sustain` and every `Release(key)` compiles and behaves as today. The `Pulse` comment and the "always apply at full strength" comment must be corrected. A test should check three things: a plain Sustain/Release still snaps, a fade-in entry at half its fade time contributes half, and a faded release leaves a pulse that expires after the fade time.

@@ -130,8 +130,9 @@
     {
         public static PostFx Instance;
         /// <summary>
-        /// Pulse is used both for timed pulses and for sustained entries. Sustained entries ignore
-        /// the timing fields and leave Exposure and Contrast at 0.
+        /// Pulse is used both for timed pulses and for sustained entries. Sustained entries use
+        /// only Start and Attack (an optional fade-in) and leave Exposure and Contrast at 0; a
+        /// faded Release turns the entry into a timed pulse.
         /// </summary>
         private class Pulse
         {
@@ -193,23 +194,46 @@
             });
         }
 
-        /// <summary>A persistent (until Release) effect under a key — domain / form / toggles.</summary>
+        /// <summary>A persistent (until Release) effect under a key — domain / form / toggles.
+        /// A positive fadeIn ramps it up from nothing over that many seconds.</summary>
         public static void Sustain(string key, Color tint, float tintAmt, float chroma = 0f,
-            float vignette = 0f, float distort = 0f, float desat = 0f, Color? vigColor = null)
+            float vignette = 0f, float distort = 0f, float desat = 0f, Color? vigColor = null,
+            float fadeIn = 0f)
         {
             Ensure();
+            // Re-sustaining an existing key keeps its start time, so per-frame updates don't
+            // restart the fade-in.
+            float start = Instance.sustained.TryGetValue(key, out var old) ? old.Start : Time.time;
             // Assigning by key replaces any earlier effect with the same key.
             Instance.sustained[key] = new Pulse
             {
+                Start = start, Attack = Mathf.Max(0f, fadeIn),
                 Tint = tint, TintAmt = tintAmt, Chroma = chroma, Vignette = vignette, Distort = distort,
                 Desat = desat, VigColor = vigColor ?? Color.black
             };
         }
 
-        public static void Release(string key)
+        /// <summary>Current strength of a sustained entry: 1, or partway through its fade-in.</summary>
+        private static float SustainLevel(Pulse p)
+        {
+            return p.Attack > 0f ? Mathf.Clamp01((Time.time - p.Start) / p.Attack) : 1f;
+        }
+
+        /// <summary>Ends a sustained effect; a positive fadeOut ramps it down over that many seconds.</summary>
+        public static void Release(string key, float fadeOut = 0f)
         {
             // This does nothing if the host was never created or the key is absent.
-            if (Instance != null) Instance.sustained.Remove(key);
+            if (Instance == null || !Instance.sustained.TryGetValue(key, out var p)) return;
+            Instance.sustained.Remove(key);
+            if (fadeOut > 0f && Cfg.ScreenEffects.Value)
+            {
+                // The release starts from the entry's current strength, so releasing mid fade-in
+                // doesn't jump to full first.
+                float level = SustainLevel(p);
+                p.Attack = 0f; p.Hold = 0f; p.Release = fadeOut;
+                p.Start = Time.time - (1f - level) * fadeOut;
+                Instance.pulses.Add(p);
+            }
         }
 
         // The global volume must live on the SAME layer group the local player's camera renders
@@ -288,8 +312,8 @@
                 }
                 Acc(p, k);
             }
-            // Sustained entries always apply at full strength.
-            foreach (var p in sustained.Values) Acc(p, 1f);
+            // Sustained entries apply at full strength once their fade-in, if any, has finished.
+            foreach (var p in sustained.Values) Acc(p, SustainLevel(p));
 
             bool any = tintAmt > 0.001f || chr > 0.001f || vg > 0.001f || Mathf.Abs(dist) > 0.001f
                 || Mathf.Abs(exp) > 0.001f || desat > 0.001f || contrast > 0.001f;
